Preferences can only be moved to another machine, or restored after a reinstall, by copying telravel-settings.json by hand. That file holds checklist progress, per-jet preset picks and display choices. A hand copy dropped over the live file skips the safe temp-file write and the .bak copy. It also cannot combine two histories. The rules to combine them (existing keys win, the longer checklist progress wins per unit) already exist, but only inside the one-time legacy migration. The settings service should be able to export the current settings to a chosen file. It should also import one, either replacing everything or filling gaps with the same rules, and report whether the import worked.

Today the settings service resolves its path once in a static initializer. Every getter re-reads the JSON through LoadRoot, and every setter goes through Update. Update loads the root, mutates it, writes a .tmp file and swaps it in with File.Replace, which keeps a .bak. There is no supported way to get the whole file out, or to bring one back in. The diagnostics report already reads the file through FilePath, so the path is reachable. But anything a user does with that path happens outside the careful write path.

The logic that combines two settings files lives inline in ResolveSettingsPath. Ordinary keys only fill gaps, and a key present in both keeps the new location's value. checkDone is merged per unit, and the old array replaces the current one when the current is missing, not an array, or has fewer entries. An import in "merge" mode needs exactly these rules. Users expect restoring a backup not to wipe progress they made since, and not to flip choices they have already set. So the right move is to lift that block into a shared helper that takes the two objects and reports whether it added anything. Both the migration and the import then call it. I don't want a second, slightly different copy of the rules.

The write side has the same problem. The tmp + Replace + .bak sequence is hard-wired to SettingsPath inside Update. A replacing import must land through that same sequence, so a crash halfway through leaves the old file and a .bak rather than truncated JSON. I will pull it into a private WriteRoot that takes the target path and throws on failure. Update keeps its swallow-everything catch around it, so setters behave as they do now. The import catches the exception itself and turns it into a false result. Callers need that, because a user picking a broken file should hear about it instead of seeing nothing happen.

WriteRoot takes a path rather than reading SettingsPath, and that matters for the migration. ResolveSettingsPath runs while SettingsPath is still being initialized, so the field is not yet assigned there. Passing `resolved` explicitly lets the migration use the same atomic write. Today the migration calls a plain File.WriteAllText on the live file, which is exactly the truncation risk Update was built to avoid. After the change a migration merge also leaves a .bak holding the pre-merge content. That is harmless: LoadRoot only falls back to it when the main file is missing or does not parse to a JSON object.

While tracing that path I noticed an ordering problem. WriteOpts is declared after SettingsPath, and static field initializers run in textual order. When ResolveSettingsPath writes the merged file, WriteOpts is still null, and ToJsonString(null) silently falls back to default, non-indented options. Since the shared WriteRoot uses WriteOpts for both the migration and the import, I am moving the WriteOpts declaration above SettingsPath, with a comment saying why it must stay there. The next Update would have re-indented the file anyway, so nothing was ever lost. But the helper should not depend on declaration luck.

For the public surface I will add three members. ExportTo(path) returns bool. A nested ImportMode enum offers Replace and Merge. ImportFrom(path, mode) also returns bool. I chose an enum over a bare bool so a call site reads as intent. Export writes LoadRoot's result indented with WriteOpts, so the exported file has the same layout and content as the live one, including a .bak fallback if the main file is damaged. It is a plain File.WriteAllText to the user's location. Going through WriteRoot there would scatter .bak and .tmp files next to the user's chosen export, which nobody asked for.

Import first parses the chosen file. An empty file throws, and the catch returns false. A root of null, an array or a number fails the JsonObject pattern and returns false. Replace mode then writes the parsed object through WriteRoot as the new settings file. Merge mode loads the current root, runs the shared merge with the current root as primary, and writes only when something was added. A merge that finds nothing missing still reports true, because the import succeeded and there was simply nothing to take. Individual values are not validated on import. The getters already clamp, normalize or default most keys on read, so a hand-edited theme of "blue" still reads as dark, just as it does today.

One edge case needs a guard: the chosen path is the settings file itself. Exporting onto it would replace the atomic write with a non-atomic one for no gain. Importing from it is a no-op in merge mode and a pointless rewrite in replace mode. A small IsSettingsFile check compares full paths case-insensitively, in the same style the migration already uses for the legacy path, and both calls return false for it. Importing from the .bak is deliberately allowed, because it is a reasonable way to roll back to the previous save.

Autostart is not part of any of this. It lives in the HKCU Run key, not in the JSON, so export does not carry it and import does not change it. I will say so in the export summary so nobody adds it to the file later by accident. Popout display names are machine-specific, but they are ordinary keys. In merge mode they only fill a gap, and in replace mode the user has explicitly asked for the whole file. I am not special-casing them.

An example shows the difference. Say the current file holds theme "dark" and checkDone {"A":["x"]}, and the chosen file holds theme "light" and checkDone {"A":["x","y"],"B":["z"]}. Today the only option is copying the file over, which yields exactly the chosen file, loses nothing recent only by luck, and bypasses .bak. With Merge, theme stays "dark" because the key already exists. A becomes ["x","y"] because 2 > 1, and B is added. MergeMissing reports true, the file is rewritten through tmp + Replace, and the call returns true. With Replace, the file becomes the chosen object exactly, the previous content survives as .bak, and the call returns true.

A second example: if the chosen file contains `[1,2]` or is cut off mid-object, ImportFrom returns false and the settings file is untouched. Today there is no function to call at all. A user who copied such a file into place by hand would see LoadRoot silently fall back to .bak, or to an empty object.

Comments must stay truthful. The header comment and the class summary gain a sentence about export and import. The migration's "set only when something is added" comment moves into the shared helper, where it still holds. The "merged result overwrites the new-location file only" comment stays at the call site. GetCheckDoneKeys says it includes units brought in by the migration merge, and it now also covers those brought in by an import. Update's summary still describes what Update does, since it still does it through WriteRoot. Every existing getter, setter and FilePath keeps its name, signature and result, so the UI, launcher and installer code that call them need no change.

Tests should pin down several behaviours. Merge keeps an existing scalar and takes a missing one. Merge keeps the longer checkDone array per unit, and keeps the current array on equal counts. Replace leaves a .bak equal to the previous file. A non-object root or malformed JSON returns false and leaves the file byte-for-byte unchanged. Exporting or importing with SettingsPath itself returns false. An export followed by a Replace import round-trips to an equal JSON object. A separate check can assert that a migration-merged file is written indented, which proves WriteOpts is initialized before ResolveSettingsPath uses it.

@@ -4,7 +4,9 @@
  * first used; that step may also copy or merge a settings file left beside the executable. Every
  * getter re-reads the file through LoadRoot and falls back to a default on a missing, wrong-typed
  * or unreadable value. Every setter goes through Update, which reads the file, applies the change
- * and swaps the file in through a temporary file.
+ * and swaps the file in through a temporary file. ExportTo copies the whole file to a chosen
+ * location; ImportFrom brings one back, either replacing everything or filling gaps with the same
+ * rules the legacy migration uses, and writes through the same temporary-file swap.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Tiny persisted app preferences (auto-start at login, and the remembered
-/// per-jet preset picks). Stored in telravel-settings.json under %LOCALAPPDATA%.
+/// per-jet preset picks). Stored in telravel-settings.json under %LOCALAPPDATA%;
+/// the whole file can be exported to and imported from a user-chosen location.
 /// Auto-start uses the per-user Run registry key (HKCU) — no admin needed.
 /// </summary>
 public static class AppSettings
@@ -27,6 +30,18 @@
     /// </summary>
     const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     const string RunValueName = "TorveRia";
+
+    /// <summary>
+    /// Indented output for a human-readable file; the reflection resolver provides serialization
+    /// metadata for the values written. Declared before SettingsPath on purpose: static fields
+    /// initialize in textual order, and the migration merge in ResolveSettingsPath already writes
+    /// with these options.
+    /// </summary>
+    static readonly JsonSerializerOptions WriteOpts = new()
+    {
+        WriteIndented = true,
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
+    };
 
     // %LOCALAPPDATA%\TorveRia\telravel-settings.json。发布时 OutputPath 不带
     // AssemblyName，exe 名就是文件名，直接放进 exe 目录会变成一堆
@@ -61,51 +76,12 @@
             if (File.Exists(resolved) && File.Exists(legacy)
                 && File.GetLastWriteTimeUtc(legacy) > File.GetLastWriteTimeUtc(resolved)
                 && JsonNode.Parse(File.ReadAllText(resolved)) is JsonObject cur
-                && JsonNode.Parse(File.ReadAllText(legacy)) is JsonObject old)
-            {
-                // Set only when something is actually added, so a merge that finds nothing missing
-                // does not rewrite the file.
-                bool changed = false;
-                foreach (var kv in old)
-                {
-                    // For ordinary keys the merge only fills gaps: a key present in both files
-                    // keeps the new location's value.
-                    if (kv.Key == "checkDone") continue; // 结构特殊，单独合并
-                    if (!cur.ContainsKey(kv.Key))
-                    {
-                        // DeepClone is required because a JsonNode may belong to only one parent,
-                        // and this node still belongs to old.
-                        cur[kv.Key] = kv.Value?.DeepClone();
-                        changed = true;
-                    }
-                }
-                // Progress lists are merged per unit rather than as a whole key, so each unit can
-                // come from either file.
-                if (old["checkDone"] is JsonObject oldCheck)
-                {
-                    if (cur["checkDone"] is not JsonObject newCheck)
-                        cur["checkDone"] = newCheck = new JsonObject();
-                    foreach (var kv in oldCheck)
-                    {
-                        // Entries under checkDone that are not arrays are skipped.
-                        if (kv.Value is not JsonArray oldArr) continue;
-                        // 新位置没这型号 → 补进去。新位置有 → 比条目数，更多那份
-                        // 留新位置。
-                        if (!newCheck.TryGetPropertyValue(kv.Key, out var curv)
-                            || curv is not JsonArray curArr || curArr.Count < oldArr.Count)
-                        {
-                            // Example: new {"A":["x"]} and old {"A":["x","y"],"B":["z"]} give
-                            // A=["x","y"] (2 > 1) and add B=["z"]; on equal counts the new list
-                            // stays.
-                            newCheck[kv.Key] = oldArr.DeepClone();
-                            changed = true;
-                        }
-                    }
-                }
+                && JsonNode.Parse(File.ReadAllText(legacy)) is JsonObject old
+                && MergeMissing(cur, old))
+            {
                 // The merged result overwrites the new-location file only; the old file is never
-                // deleted.
-                if (changed)
-                    File.WriteAllText(resolved, cur.ToJsonString(WriteOpts));
+                // deleted. SettingsPath is not assigned yet here, so the path is passed explicitly.
+                WriteRoot(resolved, cur);
             }
         }
         catch { /* 解析失败就沿用新位置，别因为迁移失败把启动卡死 */ }
@@ -114,14 +90,50 @@
     }
 
     /// <summary>
-    /// Indented output for a human-readable file; the reflection resolver provides serialization
-    /// metadata for the values written.
-    /// </summary>
-    static readonly JsonSerializerOptions WriteOpts = new()
-    {
-        WriteIndented = true,
-        TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
-    };
+    /// 深合并"只补缺"：cur 是主，old 里 cur 没有的键/数组元素补进去。Shared by the legacy
+    /// migration and by a merging import. Returns whether anything was added.
+    /// </summary>
+    static bool MergeMissing(JsonObject cur, JsonObject old)
+    {
+        // Set only when something is actually added, so a merge that finds nothing missing
+        // does not rewrite the file.
+        bool changed = false;
+        foreach (var kv in old)
+        {
+            // For ordinary keys the merge only fills gaps: a key present in both files
+            // keeps cur's value.
+            if (kv.Key == "checkDone") continue; // 结构特殊，单独合并
+            if (!cur.ContainsKey(kv.Key))
+            {
+                // DeepClone is required because a JsonNode may belong to only one parent,
+                // and this node still belongs to old.
+                cur[kv.Key] = kv.Value?.DeepClone();
+                changed = true;
+            }
+        }
+        // Progress lists are merged per unit rather than as a whole key, so each unit can
+        // come from either file.
+        if (old["checkDone"] is JsonObject oldCheck)
+        {
+            if (cur["checkDone"] is not JsonObject newCheck)
+                cur["checkDone"] = newCheck = new JsonObject();
+            foreach (var kv in oldCheck)
+            {
+                // Entries under checkDone that are not arrays are skipped.
+                if (kv.Value is not JsonArray oldArr) continue;
+                // cur 没这型号 → 补进去。cur 有 → 比条目数，更多那份留下。
+                if (!newCheck.TryGetPropertyValue(kv.Key, out var curv)
+                    || curv is not JsonArray curArr || curArr.Count < oldArr.Count)
+                {
+                    // Example: cur {"A":["x"]} and old {"A":["x","y"],"B":["z"]} give
+                    // A=["x","y"] (2 > 1) and add B=["z"]; on equal counts cur's list stays.
+                    newCheck[kv.Key] = oldArr.DeepClone();
+                    changed = true;
+                }
+            }
+        }
+        return changed;
+    }
 
     /// <summary>永远解析成 JsonObject：文件丢失/损坏时也返回一个可写的空对象，
     /// 调用方写入会覆盖整个文件。主文件解析失败时回退读 .bak。</summary>
@@ -155,18 +167,27 @@
             var root = LoadRoot();
             // Each call mutates a freshly loaded root; nothing is cached between calls.
             mutate(root);
-            var tmp = SettingsPath + ".tmp";
-            // The full JSON is written to the .tmp file before the real file is touched, so a
-            // crash mid-write leaves the main file intact.
-            File.WriteAllText(tmp, root.ToJsonString(WriteOpts));
-            // File.Replace needs an existing destination, so the very first save moves the .tmp
-            // file into place instead.
-            if (File.Exists(SettingsPath))
-                File.Replace(tmp, SettingsPath, SettingsPath + ".bak");
-            else
-                File.Move(tmp, SettingsPath);
+            WriteRoot(SettingsPath, root);
         }
         catch { /* 设置保存失败不应影响使用 */ }
+    }
+
+    /// <summary>
+    /// Writes root to path through a .tmp file and File.Replace (keeping path + ".bak"). Throws on
+    /// failure; callers decide whether to swallow or report it.
+    /// </summary>
+    static void WriteRoot(string path, JsonObject root)
+    {
+        var tmp = path + ".tmp";
+        // The full JSON is written to the .tmp file before the real file is touched, so a
+        // crash mid-write leaves the main file intact.
+        File.WriteAllText(tmp, root.ToJsonString(WriteOpts));
+        // File.Replace needs an existing destination, so the very first save moves the .tmp
+        // file into place instead.
+        if (File.Exists(path))
+            File.Replace(tmp, path, path + ".bak");
+        else
+            File.Move(tmp, path);
     }
 
     public static int GetBacklightDefault(int fallback = 200)
@@ -384,7 +405,7 @@
         try
         {
             // Lists every unit with saved progress, including units brought in by the migration
-            // merge.
+            // merge or by an import.
             if (LoadRoot()["checkDone"] is JsonObject map)
                 return map.Select(kv => kv.Key).ToArray();
         }
@@ -548,6 +569,63 @@
     /// </summary>
     public static string FilePath => SettingsPath;
 
+    /// <summary>How ImportFrom combines a chosen file with the current settings.</summary>
+    public enum ImportMode
+    {
+        /// <summary>The chosen file becomes the whole settings file; the previous one is kept as .bak.</summary>
+        Replace,
+        /// <summary>Keys already set here win; missing keys and longer per-unit checklist
+        /// progress are taken from the chosen file, as in the legacy migration.</summary>
+        Merge,
+    }
+
+    /// <summary>
+    /// 导出当前设置到用户选的位置（同样的 JSON 格式）。Autostart lives in the registry and is not
+    /// part of the export. Returns false on failure or when path is the settings file itself.
+    /// </summary>
+    public static bool ExportTo(string path)
+    {
+        try
+        {
+            if (IsSettingsFile(path)) return false;
+            // LoadRoot falls back to .bak when the main file is damaged, so the export matches
+            // what the getters currently read.
+            File.WriteAllText(path, LoadRoot().ToJsonString(WriteOpts));
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// 从用户选的文件导入设置。Returns false when the file cannot be read, is not a JSON object,
+    /// is the settings file itself, or the write fails; the settings file is then left as it was.
+    /// Values are not checked here: the getters already normalize them on read.
+    /// </summary>
+    public static bool ImportFrom(string path, ImportMode mode)
+    {
+        try
+        {
+            if (IsSettingsFile(path)) return false;
+            if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject imported) return false;
+            if (mode == ImportMode.Replace)
+            {
+                WriteRoot(SettingsPath, imported);
+                return true;
+            }
+            var root = LoadRoot();
+            // A merge that finds nothing missing writes nothing but still counts as a success.
+            if (MergeMissing(root, imported))
+                WriteRoot(SettingsPath, root);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Same case-insensitive comparison the migration uses for the legacy path.</summary>
+    static bool IsSettingsFile(string path) =>
+        string.Equals(Path.GetFullPath(path), Path.GetFullPath(SettingsPath),
+            StringComparison.OrdinalIgnoreCase);
+
     /// <summary>全屏显示开/关（默认开）。关掉后切页停留不再自动全屏；手动切全屏不受影响。</summary>
     public static bool GetAutoPopout()
     {
